The enum editor for types known only at run time spells out how a list entry is built twice, once for an explicit include list and once for all enum values. A change to how an entry gets its text has to be made in both places, and forgetting one would make the same enum read differently depending on its attributes. The nullable handling and the `Items` getter are also wordier than what they do. Please give the entry-building rule a single home and trim the surrounding logic. Entries, their order, texts and exclusions must stay exactly as they are.

The constructor of `EnumEditorViewModel` settles the enum type, picks the values to offer, turns each into an `EnumValueViewModel`, and finally drops the excluded ones. The third step is the trouble: it is written inside both branches of the include check. Both copies set `Value` to the element and `Text` to `ResourceCache.Global.GetEnumName(e, type) ?? Enum.GetName(type, e)`. The only real difference between the branches is the source sequence, `IncludeItems` in one and `Enum.GetValues(type)` in the other.

That makes the text rule easy to break by accident. If someone adjusts the fallback in the branch that lists every member and overlooks the include branch, an editable with an include list shows different wording from one without it, and nothing in the compiler points that out. I want the branches to answer only which values are offered, and one place to answer what an entry looks like.

So each branch assigns a local `values` sequence of boxed objects, and after the branch a single `Select` passes each value to a private static `CreateItem`. I could have inlined the object initializer into that one `Select`, which would also remove the duplication. A named method reads better in a constructor that already has several steps, though, and it gives the resource-then-member-name rule a place for a short comment. Making it static with the type passed in keeps its inputs plain.

Both sequences need a common type, so `IncludeItems` goes through `Cast<object>()`, as the enum values already do. The include items are probably boxed objects already, in which case the cast hands back the same sequence; if they are something narrower, it boxes them, which assigning them to the object-typed `Value` does anyway. A null `IncludeItems` still ends in an `ArgumentNullException` from LINQ. `ToList` still runs in the constructor, so every text is looked up there and not at some later enumeration.

The nullable step is a temporary, a null check and an assignment, which together mean "use the underlying type if there is one". `type = Nullable.GetUnderlyingType(type) ?? type` says that directly, and the comment above it stays true. I keep the separate read of `editable.Type` so that the property is read just once. The lambda captures `type`, but it only runs after this assignment, so it sees the unwrapped type.

Take an editable of type `DayOfWeek?` with no include attribute and an exclusion of `DayOfWeek.Sunday`. Today `underlyingType` is `DayOfWeek`, the second branch builds seven entries from Sunday to Saturday, and the exclusion leaves six, starting with Monday. With the new form the coalescing expression also gives `DayOfWeek`, `values` holds the same seven boxed members, `CreateItem` builds the same seven entries, and the same six remain. If the resource cache has no name for Monday, its text is "Monday" both ways. With an include list of Friday then Monday and no exclusion, both forms give exactly those two entries in that order.

I considered filtering the values before building entries, since that would avoid creating entries only to discard them. I decide against it: an excluded value currently still goes through the name lookup, and `Enum.GetName` can throw for a value that does not belong to the type. Filtering first would hide that failure in some configurations. Removing entries after the list is built keeps the present order of events. The declaration and assignment of `excludeAttr` can simply be joined, as nothing happens between them, and the removal can work on `_items` directly because the constructor has just filled that field.

The `Items` getter copies the field into a local, checks it for null and throws `InvalidOperationException`. The field is readonly and receives the result of `ToList`, which never returns null, so once construction succeeds the throw cannot happen. The one theoretical opening is a base constructor that reads `Items` before the field is set; that is improbable, but I should check it. Returning the field is enough. The property keeps its type and still hands out the same list instance. The generic enum editor elsewhere in the program works with its own `EnumValueViewModel<TEnum>` entries, so it is not affected.

Tests should pin down the behaviour rather than the new shape: a plain enum lists all members in `Enum.GetValues` order, its nullable form gives the same list, an include list keeps its own order, and exclusions apply to both sources. A value without a resource text should show its member name whichever source it comes from. A non-enum type should still raise `ArgumentException` from `Enum.GetValues`, since that call stays in the same branch and under the same condition.

@@ -23,12 +23,7 @@
 		{
 			get
 			{
-				List<EnumValueViewModel> result;
-				if ((result = this._items) == null)
-				{
-					throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.List`1<Gemini.Framework.Inspector.Inspectors.EnumValueViewModel> Gemini.Framework.Inspector.Inspectors.EnumEditorViewModel::Items()' is null.");
-				}
-				return result;
+				return this._items;
 			}
 		}
 
@@ -41,38 +36,38 @@
 			Type type = editable.Type;
 			// GetUnderlyingType returns null for a non-nullable type, so type stays as it is; for
 			// MyEnum? it yields MyEnum.
-			Type underlyingType = Nullable.GetUnderlyingType(type);
-			if (underlyingType != null)
-			{
-				type = underlyingType;
-			}
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			IEnumerable<object> values;
 			InspectorIncludeAttribute inspectorIncludeAttribute = editable.GetAttribute<InspectorIncludeAttribute>();
 			if (inspectorIncludeAttribute != null)
 			{
-				this._items = (from e in inspectorIncludeAttribute.IncludeItems
-				select new EnumValueViewModel
-				{
-					Value = e,
-					Text = (ResourceCache.Global.GetEnumName(e, type) ?? Enum.GetName(type, e))
-				}).ToList<EnumValueViewModel>();
+				values = inspectorIncludeAttribute.IncludeItems.Cast<object>();
 			}
 			else
 			{
 				// Enum.GetValues throws ArgumentException when type is not an enum, so this branch
 				// needs an enum-typed editable.
-				this._items = (from e in Enum.GetValues(type).Cast<object>()
-				select new EnumValueViewModel
-				{
-					Value = e,
-					Text = (ResourceCache.Global.GetEnumName(e, type) ?? Enum.GetName(type, e))
-				}).ToList<EnumValueViewModel>();
+				values = Enum.GetValues(type).Cast<object>();
 			}
-			InspectorExceptAttribute excludeAttr;
-			excludeAttr = editable.GetAttribute<InspectorExceptAttribute>();
+			this._items = values.Select(value => CreateItem(value, type)).ToList();
+			InspectorExceptAttribute excludeAttr = editable.GetAttribute<InspectorExceptAttribute>();
 			if (excludeAttr != null)
 			{
-				this.Items.RemoveAll((EnumValueViewModel item) => excludeAttr.ExceptItems.Contains(item.Value));
+				this._items.RemoveAll((EnumValueViewModel item) => excludeAttr.ExceptItems.Contains(item.Value));
 			}
+		}
+
+		/// <summary>
+		/// Builds the list entry for one boxed enum value. The text comes from the resource cache,
+		/// with the member name as fallback.
+		/// </summary>
+		private static EnumValueViewModel CreateItem(object value, Type type)
+		{
+			return new EnumValueViewModel
+			{
+				Value = value,
+				Text = (ResourceCache.Global.GetEnumName(value, type) ?? Enum.GetName(type, value))
+			};
 		}
 	}
 
